The device class can read a device's answer line (MAC=...;VER=...;KEY=value;...) into its properties, but nothing can turn a device back into that line. Code that needs the line, for example to send settings back or to compare a device with its answer, must rebuild it key by key. In doing so it has to redo the data-bits, parity and boolean codes and the special characters used in S0N, and it can easily drift from the reader. I want the class to produce the same line from its properties, so that reading that line back gives equal values.

IzOdgovora is the only bridge between the device's answer format and the class. It splits the trimmed line at ';' and cuts each pair at its first '='. It then maps the short keys onto properties through three small helpers. s gives "" for a missing key. n gives 0 for a missing or non-numeric value. b is true only for exactly "1". Some fields are not copied as they stand. S0DataBits becomes "8" for S0I=1 and "7" otherwise. S0Parity becomes "liha" for S0P=2, "soda" for S0P=1 and "" otherwise. S0N has (char)29 turned into ';' and (char)30 turned into '='. No member goes the other way, so the format is known in one direction only.

The doc comment on IzOdgovora says the keys are those the settings window's save sends. That save probably builds its line by hand. So the key list and the code mappings exist at least twice, and only one copy sits next to the reader. If the reader gains a key or changes a code, the other copy has nothing to keep it in step. I want the class to write the line itself, as the inverse of IzOdgovora, so both directions live side by side.

I will add a public instance method, VOdgovor, that returns the line. It mirrors the reader's shape on purpose. Three local helpers, s, n and b, take a key and a value and append "KEY=value" to a list. The key calls are then laid out in the same order and grouping as the object initializer in IzOdgovora. That makes it easy to check the two against each other by eye. The list is joined with ';'. MAC and VER come first, as the documented answer starts. The line gets no trailing "\r\n". The reader trims anyway, and the caller can decide what ending a transport needs.

The s helper writes a null string as "". That is also what the reader gives for a missing key, and it makes a default-constructed Vmesnik safe to write. The n helper uses the int's ToString(), which int.TryParse in the reader accepts back. The b helper writes "1" or "0". Since the reader treats only "1" as true, "0" reads back as false.

The mapped fields need their codes restored. S0DataBits "8" becomes S0I=1, and anything else becomes S0I=0, which reads back as "7". S0Parity "liha" becomes S0P=2, "soda" becomes S0P=1, and anything else becomes S0P=0. The reader turns that 0 into "". For S0N, the writer replaces ';' with (char)29 and '=' with (char)30. A semicolon in the value would otherwise end the pair early. An equals sign would survive the reader's first-'=' split, but escaping it keeps the writer the exact inverse of the reader's two Replace calls.

These two characters are now needed in two places. So I will lift them into private constants, NadomestekPodpicja and NadomestekEnacaja, and use them in both the reader and the writer. The reader's S0N line keeps its behaviour exactly: it still maps (char)29 to ';' and (char)30 to '='. XmlSerializer ignores const fields, so the exported XML keeps the same elements.

I considered putting the writer beside ExportSettings as another file format. The answer line, however, is the device's own wire format, not a storage format. Its natural partner is IzOdgovora, so the method sits right after it. I also considered a static method taking a Vmesnik. An instance method reads better at the call site, and the class's only instance method, ExportSettings, already works on this. Nothing existing changes signature. IzOdgovora, ExportSettings and ImportSettings keep their results. The main window's MAC comparison and the settings window's field reads keep working as today.

Example one: the answer "MAC=AA;S0I=1;S0P=2;S0N=a" + (char)29 + "b;ED=1\r\n". Today IzOdgovora gives Macx "AA", S0DataBits "8", S0Parity "liha", S0N "a;b" and EDHCP true. There is no way back. With the writer, that object gives a line starting "MAC=AA;VER=;MOD=;WB=0;..." that contains "ED=1", "S0I=1", "S0P=2" and "S0N=a" + (char)29 + "b". Feeding that line to IzOdgovora again gives the same five values. Every key the reader looks for now also appears, with an empty or zero value where the answer had none.

Example two: the answer "MAC=BB;ED=2;WE=x". The reader gives EDHCP false and EncryptionType 0. The writer then gives "ED=0" and "WE=0". The line is normalised, not a copy of the input, and it reads back to the same false and 0. That is the promise I want: equal property values after a round trip, not an equal string.

There are limits I accept and will document. Only S0N has an escape in the reader. An SSID, topic or any other string holding ';' will be cut short when read back, and the writer cannot fix that without changing the format a device relies on. The comment on the method will say so. A default-constructed object has S0DataBits null, so it comes back as "7", and its null strings come back as "". Round trips are exact for objects that IzOdgovora or ImportSettings produced, not for arbitrary ones. A value that already contains (char)29 or (char)30 would also come back as ';' or '='. That is the reader's rule, not something new.

Besides the method and the constants, a few comments have to follow. The file header says IzOdgovora builds the object from an answer line and should mention the opposite direction. The IzOdgovora summary gains a pointer to the writer. The summary over S0C to SPO should say how S0N carries ';' and '=', since that is now a shared rule and not a detail buried in one expression.

A test should pin the round trip. For a line covering every key, including S0I=0 and 1, S0P=0, 1 and 2, and an S0N holding both replacement characters, IzOdgovora(v.VOdgovor()) must give the same values as v for every property. The test should check that MAC and VER open the line and that there is no line ending. It should check that ED=2 comes out as ED=0. It should also check that a default-constructed Vmesnik writes without throwing and reads back with "" strings, zero ints, false bools and S0DataBits "7".

@@ -2,6 +2,7 @@
  * Holds one device's settings as plain read/write properties. IzOdgovora builds it from an answer
  * line by splitting the line into KEY=value pairs and mapping each short key to a property.
  * Missing keys give empty, zero or false. The main window keeps the result in a list row's Tag.
+ * VOdgovor writes the same kind of line back from the properties, so IzOdgovora reads it to equal values.
  * ExportSettings and ImportSettings write and read the same object with XmlSerializer, which
  * covers the public read/write properties, so an exported device reads back with equal values.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class Vmesnik
     {
+        // In an answer, S0N carries ';' and '=' as these two characters, so that they do not split
+        // the pairs. IzOdgovora turns them back and VOdgovor puts them in.
+        private const char NadomestekPodpicja = (char)29;
+        private const char NadomestekEnacaja = (char)30;
+
         /// <summary>
         /// Filled from DN, SN, VER, MAC and MOD; MAC is the only key IzOdgovora requires.
         /// </summary>
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Filled from S0C, S0D, S0R, S0N, CTY, SIP and SPO. The ports stay strings, so a missing
-        /// one is "" rather than 0.
+        /// one is "" rather than 0. S0N holds ';' and '=' as they are; in the answer they travel as
+        /// NadomestekPodpicja and NadomestekEnacaja.
         /// </summary>
         public string S0C { get; set; }
         public string S0D { get; set; }
@@ -112,6 +119,7 @@
         /// <summary>
         /// Reads a device's answer, "MAC=...;VER=...;KEY=value;...", with the keys that the
         /// settings window's save sends. Anything without a MAC is no device answer: null.
+        /// VOdgovor writes such a line back from the properties.
         /// </summary>
         public static Vmesnik IzOdgovora(string odgovor)
         {
@@ -145,7 +153,7 @@
                 S0Parity = s("S0P") == "2" ? "liha" : s("S0P") == "1" ? "soda" : "",
                 ST = s("ST"), ModbusMode = n("MBM"), ModbusAddress = n("MBA"),
                 S0R = b("S0R"), S0C = s("S0C"), S0D = s("S0D"),
-                S0N = s("S0N").Replace((char)29, ';').Replace((char)30, '='),
+                S0N = s("S0N").Replace(NadomestekPodpicja, ';').Replace(NadomestekEnacaja, '='),
                 CTY = n("CTY"), SIP = s("SIP"), SPO = s("SPO"),
                 MqttInterface = n("MQI"), MqttServerIP = s("MQS"), MqttPort = s("MQP"), MqttClientID = s("MQC"),
                 MqttTopic = s("MQT"), MqttQOS = n("MQQ"), MqttUsername = s("MQU"),
@@ -154,6 +162,45 @@
                 Vk1 = s("VK1"), Vv1 = s("VV1"), Vk2 = s("VK2"), Vv2 = s("VV2"), Vk3 = s("VK3"), Vv3 = s("VV3"),
                 DNS = s("DNS"), BluetoothDebug = n("BD"), BluetoothRedirect = n("BR"), BluetoothST = s("BST")
             };
+        }
+
+        /// <summary>
+        /// Writes these settings as a line in the answer's format, "MAC=...;VER=...;KEY=value;...",
+        /// with every key that IzOdgovora reads, so IzOdgovora(v.VOdgovor()) gives equal values for
+        /// a device that IzOdgovora or ImportSettings built. The line has no line ending.
+        /// </summary>
+        public string VOdgovor()
+        {
+            List<string> pari = new List<string>();
+            // A null string is written as "", which IzOdgovora also gives for a missing key.
+            // Booleans become "1" or "0", since IzOdgovora takes only "1" as true.
+            Action<string, string> s = (kljuc, vrednost) => pari.Add(kljuc + "=" + (vrednost ?? ""));
+            Action<string, int> n = (kljuc, vrednost) => s(kljuc, vrednost.ToString());
+            Action<string, bool> b = (kljuc, vrednost) => s(kljuc, vrednost ? "1" : "0");
+
+            s("MAC", Macx); s("VER", Version); s("MOD", DeviceModel); n("WB", WBand);
+            s("DN", DeviceId); s("SN", SerialNo);
+            s("EI", EIP); s("EM", EMask); s("EG", EGW); b("ED", EDHCP);
+            s("WI", WIP); s("WM", WMask); s("WG", WGW); b("WD", WDHCP); s("SS", SSID);
+            n("WE", EncryptionType); n("WS", TxPower); b("WA", WQuickConnect);
+            // S0DataBits and S0Parity go back to the codes that IzOdgovora reads: "8" is S0I=1 and
+            // anything else S0I=0; "liha" is S0P=2, "soda" S0P=1 and anything else S0P=0.
+            s("S0B", S0Baud); s("S0I", S0DataBits == "8" ? "1" : "0");
+            s("S0P", S0Parity == "liha" ? "2" : S0Parity == "soda" ? "1" : "0");
+            s("ST", ST); n("MBM", ModbusMode); n("MBA", ModbusAddress);
+            b("S0R", S0R); s("S0C", S0C); s("S0D", S0D);
+            // Only S0N has replacement characters for ';' and '='. Any other value that holds ';'
+            // is written as it stands and would be cut short when IzOdgovora reads it back.
+            s("S0N", (S0N ?? "").Replace(';', NadomestekPodpicja).Replace('=', NadomestekEnacaja));
+            n("CTY", CTY); s("SIP", SIP); s("SPO", SPO);
+            n("MQI", MqttInterface); s("MQS", MqttServerIP); s("MQP", MqttPort); s("MQC", MqttClientID);
+            s("MQT", MqttTopic); n("MQQ", MqttQOS); s("MQU", MqttUsername);
+            b("MSU", MqttSubscribe); b("MRJ", MqttReturnResponseInJSON);
+            s("HTP", HttpPort); b("HRJ", HttpReturnResponseInJSON);
+            s("VK1", Vk1); s("VV1", Vv1); s("VK2", Vk2); s("VV2", Vv2); s("VK3", Vk3); s("VV3", Vv3);
+            s("DNS", DNS); n("BD", BluetoothDebug); n("BR", BluetoothRedirect); s("BST", BluetoothST);
+
+            return string.Join(";", pari);
         }
 
         /// <summary>
